In the folder browser dialog there is no way to ask for a fresh listing. A folder's contents are requested only when it is expanded and turns out empty. A folder that already shows subfolders is never asked again, and one that came up empty has no expand button left to try with. Users should be able to refresh the selected folder with a Refresh button or F5, available whenever a real folder is selected. The tree should stay usable meanwhile, and no folder may appear twice. The dialog's minimum width may grow to fit the button.

The dialog asks a folder to bring itself up to date in exactly one situation. `DrillDown` loads the children the folder already knows about, and only if the tree item still has no child items does it call `folderNode.Update()` and then sleep for two seconds. Everything else the user sees is whatever was known at load time, plus whatever the roster events add or take away afterwards.

That leaves two gaps. Take a folder that loads with two subfolders: `treeNode.Nodes.Count` is 2, so the empty branch is skipped, and it is skipped again on every later expand. The folder is never asked, however old its listing may be. The second gap is the folder that really was empty. Its placeholder is cleared, `Update` runs once, and if nothing comes back the item is left with no children. A tree item without children has no expand button, so the user has no ordinary way to reach that branch again short of closing the dialog and opening it anew.

The need is therefore an explicit request from the user, aimed at the selected folder. I want it as a visible button, because nobody guesses at a key, and on F5, because that is the key people already try in a folder window. Both should do the same thing, so both go through one small method, `RefreshSelected`.

One alternative the code suggests is to call `Update` on every expand. I decide against it because the expand path sleeps on the UI thread after asking. Every opening of a folder would freeze the dialog for two seconds, or else the sleep would have to go, which would change what expanding does today. Collapsing an item and putting the placeholder back is another option, but it would throw away the subtree the user has already opened and probably the selection with it.

Instead I give `DrillDown` a second parameter saying whether this is a refresh. Expanding passes false and behaves as before: load if needed, ask only if empty, then wait. Refreshing passes true: load if needed, always ask, never wait. The wait exists to give the roster add some time to finish, as its comment says, and a refresh does not need it, because the folder's add and delete handlers are already attached by then and the answers find their own way into the tree.

Loading first matters for a folder that has been selected but never expanded. Its item still holds only the placeholder, and the roster handlers are attached only in the block that replaces it. If a refresh called `Update` alone, the dialog would not be listening and the user would see no result. Going through `DrillDown` clears the placeholder, loads what is known and subscribes before the request goes out. The block runs only while the lone placeholder is there, so a refresh followed by an expand, or two refreshes in a row, still subscribes once.

There is a pleasant side effect in `folderNode_RosterAdd`. When the first child item goes in and the count becomes 1, the parent is expanded. So refreshing a closed, never-loaded folder that has subfolders also opens it, which is what somebody asking for its contents wants. That expansion calls back into `DrillDown` with false while the load is under way, but by then the item has one real child, so neither the placeholder block nor the empty branch applies.

The riskier point is what `Update` reports for a folder that already has children. Until now it has been called only on items showing nothing, so a repeated child could hardly matter. I cannot tell from this code whether it announces only differences or every child again, and that still has to be checked. The present handler adds the child's item without question, and since `TreeNodeForFolderNode` hands back the cached item, a repeat would add an item that is already in the tree. Windows Forms rejects that with an `ArgumentException`.

So the handler now looks at the child's item first and returns if its parent is already the item being added to. Suppose a folder shows Letters and Photos and a refresh reports Letters, Photos and Music. Under the present lines the first report would try to insert the existing Letters item again and throw. Under the new lines Letters and Photos are passed over, Music is added, and the count goes from 2 to 3. The early return also comes before the count check, so a folder with a single child that the user has collapsed does not spring open just because that child is reported again.

Which selections allow a refresh is the same question as which allow OK. `folderTree_BeforeSelect` already answers it: a real item is fine, and a click on one of the two headers is cancelled, with the answer depending on the selection that stays. I compute that once and give it to both buttons, so they cannot drift apart. With nothing selected yet, clicking the Backups header leaves both disabled; with a folder selected, clicking the header leaves both enabled, because that folder remains selected.

F5 does not pass through the button, so `RefreshSelected` has to check for itself. It asks `SelectedNode`, which is null when no folder is selected, and does nothing in that case. I catch the key in `ProcessCmdKey` rather than on the tree, so it works when the focus is on a button too. Only plain F5 matches; combinations with Shift or Control go on to the base class as they do now. After a click on Refresh the focus returns to the tree. Otherwise the button would keep it, and pressing Enter would refresh again instead of accepting the folder.

The layout needs some care. The new button sits at the lower left, in line with the tree, while OK and Cancel probably follow the right edge. At the present minimum width of 232 they would slide over it, so the minimum becomes 292, which leaves a small gap. The opening client size of 456 by 333 is unchanged. Refresh gets no dialog result, so clicking it never closes the dialog, and its tab index of 8 places it after the existing controls. Its caption is set in the designer code, just as the OK caption is.

For callers nothing moves. The share editing form constructs the dialog with a root node, sets the prompt text and reads `SelectedNode` afterwards, and all three work as before. A refresh covers the selected folder only, not the levels beneath it. Going deeper could set off a long chain of requests on a large share, and a user can always select a subfolder and refresh that.

A test should pin down four things. Refreshing a loaded folder calls `Update` once and returns without the two-second pause. Refreshing a folder that was never expanded loads and subscribes before asking, so a later roster add shows up. Reporting a child that is already shown leaves the item count unchanged and throws nothing. And F5 with no folder selected does nothing at all. Expanding an empty folder should be covered as well, since it must still ask and wait exactly as it does today.

@@ -2,10 +2,10 @@
  * Shows a dialog for choosing a folder from a live tree of backup and shared folders under a
  * RootNode. Two fixed header items hold one item per share folder the local client and user may
  * read: backups made by this user, and shares offered by others. Each tree item is cached on its
- * FolderNode under the "BrowseNode" key and tagged back to it. Children load on first expand
- * through a placeholder, and roster add and delete events keep the tree current, moved onto the UI
- * thread with BeginInvoke. Closing unhooks every handler and clears the cached links through
- * Detach.
+ * FolderNode under the "BrowseNode" key and tagged back to it. Children load on first expand or
+ * refresh through a placeholder, and roster add and delete events keep the tree current, moved
+ * onto the UI thread with BeginInvoke. The Refresh button and F5 ask the selected folder to update
+ * itself. Closing unhooks every handler and clears the cached links through Detach.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TreeView folderTree;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button refreshButton;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -61,6 +62,17 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			InitTree();
+		}
+
+		/// <summary>
+		/// F5 refreshes the selected folder, whichever control of the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == System.Windows.Forms.Keys.F5) {
+				RefreshSelected();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -127,22 +139,40 @@
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
-			DrillDown(e.Node);
+			DrillDown(e.Node, false);
 			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
-		/// Cancelling selection on a header keeps the previous selection. OK is then enabled only
-		/// if that earlier selection is a real folder item.
+		/// Cancelling selection on a header keeps the previous selection. OK and Refresh are then
+		/// enabled only if that earlier selection is a real folder item.
 		/// </summary>
 		private void folderTree_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
+			bool folderSelected = true;
 			if (e.Node == backups || e.Node == shares) {
 				e.Cancel = true;
 				TreeNode n = folderTree.SelectedNode;
-				okButton.Enabled = n != null && n != backups && n != shares;
-			} else {
-				okButton.Enabled = true;
-			}
+				folderSelected = n != null && n != backups && n != shares;
+			}
+			okButton.Enabled = folderSelected;
+			refreshButton.Enabled = folderSelected;
+		}
+
+		private void refreshButton_Click(object sender, EventArgs e) {
+			RefreshSelected();
+			// Give the focus back, so that Enter accepts the folder instead of refreshing again.
+			folderTree.Focus();
+		}
+
+		/// <summary>
+		/// Asks the selected folder for its current contents. Only that folder is asked, not the
+		/// ones below it. Does nothing when no folder is selected, which F5 allows.
+		/// </summary>
+		private void RefreshSelected() {
+			if (SelectedNode == null) {
+				return;
+			}
+			DrillDown(folderTree.SelectedNode, true);
 		}
 
 		private void root_RosterDelete(ENode node, ENode child) {
@@ -215,7 +245,13 @@
 			// the first real child arrives after DrillDown cleared the placeholder, the count is
 			// 1, so the parent expands.
 			TreeNode n = TreeNodeForFolderNode((FolderNode)node);
-			n.Nodes.Add(TreeNodeForFolderNode((FolderNode)child));
+			TreeNode childItem = TreeNodeForFolderNode((FolderNode)child);
+			// A refresh may report a folder that is already shown. Its item is cached, and adding
+			// the same item a second time would throw.
+			if (childItem.Parent == n) {
+				return;
+			}
+			n.Nodes.Add(childItem);
 			if (n.Nodes.Count == 1) {
 				n.Expand();
 			}
@@ -305,11 +341,16 @@
 			return treeNode;
 		}
 
-		private void DrillDown(TreeNode treeNode) {
+		/// <summary>
+		/// Loads the children of an item and, where needed, asks its folder to update itself. An
+		/// expand asks only when the folder came out empty, and then waits a moment. A refresh
+		/// always asks and never waits, since roster events bring the changes into the tree.
+		/// </summary>
+		private void DrillDown(TreeNode treeNode, bool refresh) {
 			folderTree.BeginUpdate();
 			FolderNode folderNode = treeNode.Tag as FolderNode;
-			// Only the first expand, while the lone placeholder is present, loads children and
-			// subscribes. Later expands skip this, so handlers are never added twice.
+			// Only the first expand or refresh, while the lone placeholder is present, loads
+			// children and subscribes. Later ones skip this, so handlers are never added twice.
 			if (treeNode.Nodes.Count == 1 && "dummy".Equals(treeNode.Nodes[0].Tag)) {
 				treeNode.Nodes.Clear();
 				foreach (ENode n in folderNode.Children) {
@@ -318,8 +359,11 @@
 				folderNode.RosterAdd += new ENode.RosterHandler(folderNode_RosterAdd);
 				folderNode.RosterDelete += new ENode.RosterHandler(folderNode_RosterDelete);
 			}
-			// on empty folder, update to see if there really isn't anything in it
-			if (treeNode.Nodes.Count == 0) {
+			if (refresh) {
+				// The handlers are hooked by now, so the answers can arrive at any time.
+				folderNode.Update();
+			} else if (treeNode.Nodes.Count == 0) {
+				// on empty folder, update to see if there really isn't anything in it
 				// Runs only when the folder still has no items after loading.
 				folderNode.Update();
 				// give the roster add some time to finish
@@ -329,14 +373,15 @@
 		}
 
 		/// <summary>
-		/// Designer layout. OK starts disabled until BeforeSelect enables it, and the two buttons
-		/// set the dialog result.
+		/// Designer layout. OK and Refresh start disabled until BeforeSelect enables them. OK and
+		/// Cancel set the dialog result; Refresh sets none, so it leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MonNodeBrowserDlg));
 			this.promptLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.folderTree = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
@@ -379,6 +424,20 @@
 			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.refreshButton.BackColor = System.Drawing.Color.Transparent;
+			this.refreshButton.Enabled = false;
+			this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.refreshButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.refreshButton.Location = new System.Drawing.Point(8, 299);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(80, 24);
+			this.refreshButton.TabIndex = 8;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// folderTree
 			// 
 			this.folderTree.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -401,9 +460,10 @@
 			this.Controls.Add(this.folderTree);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.promptLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MinimumSize = new System.Drawing.Size(232, 200);
+			this.MinimumSize = new System.Drawing.Size(292, 200);
 			this.Name = "MonNodeBrowserDlg";
 			this.Text = "Browse for Folder on Renbelix Personal Server";
 			this.ResumeLayout(false);
